The main menu forgets the player's sound choice. Muting the music with the sound button only lasts until the menu starts again. Relaunching the game, or probably just coming back to the menu scene, brings the music back and shows the "on" sprite. Players who mute once have to mute again every session.

The sound on/off choice should be remembered between sessions. On start, the menu should come up with the button sprite and the background music already matching the saved choice. A fresh install, where nothing has been saved yet, should still start with sound on, as it does now.

Right now `Start` unconditionally sets `isSound = true`, and nothing else in startup touches the sound button or the music. `soundbtnclick` flips `isSound` and then runs two exclusive ifs. One sets the button's `Image` sprite to `soundon` and activates `bgmusic.gameObject`. The other sets `soundoff` and deactivates it. The choice lives only in the `isSound` field and in the active flag of the music object, and both are rebuilt from scratch whenever the menu object starts.

So a mute lasts only as long as this component instance. Take a player who presses the sound button once. `isSound` goes from true to false, the sprite becomes `soundoff` and the music object is switched off. They quit through the exit panel and launch again. `Start` sets `isSound` back to true, and the scene's own setup brings back the "on" sprite and playing music. The flag and the visuals happen to agree again, but the player's choice is gone.

The natural place to keep a small user preference in a Unity game is `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so it needs no new using line. I store an int under one string key: 1 for on, 0 for off. On read I use `PlayerPrefs.GetInt(soundkey, 1)`, so a device that has never saved anything gets 1. That keeps the fresh-install behaviour exactly as it is today, sound on. The key is a private const next to `isSound`, so the name is spelled once and not scattered as a literal. I name it `"isSound"` after the field. Another script might already use a key with that name for something else. That is probably not the case, but it is worth a quick search before settling on it.

Reading the preference alone is not enough. If `Start` only set `isSound` from the saved value, a saved "off" would give `isSound == false` while the sprite still shows "on" and the music still plays. The first click would then flip the flag to true and seem to do nothing. So `Start` also has to push the flag out to the sprite and the music object.

The two ifs in `soundbtnclick` already do exactly that. Rather than copying them into `Start`, I move them into a small private method, `applysound`, and have both `Start` and `soundbtnclick` call it. The move is cheap: the toggle and the log line stay in `soundbtnclick`, and the existing comment about the ifs being exclusive goes with them into the new method, where it still holds.

I also considered saving in `yesclick` just before `Application.Quit`, or in `okclick` when leaving the settings panel. The problem is that a mobile player often never goes through the exit panel. They switch away and the OS kills the process, so a save tied to a menu exit would quietly miss many cases. Writing right in `soundbtnclick`, with `SetInt` followed by `PlayerPrefs.Save()`, costs one small disk write per tap on a button that is rarely pressed. It also means the stored value is always current, so the quit and settings handlers stay as they are.

Calling `applysound` from `Start` does change one thing on a default start: the menu now actively sets the button sprite to `soundon` and activates the music object, where before it left them as the scene had them. In the normal setup the scene already has that state, so nothing visible changes. Both `soundbtn` and `bgmusic` are serialized references that `soundbtnclick` already depends on, so requiring them at start adds no new assumption about wiring. Everything else in `Start` stays exactly as it was: `isOnce = true`, the `loadscenenum = 0` reset, the small banner call and the sleep timeout. I place the sound restore where the old `isSound = true` line sat, so the order of the ad and screen calls is untouched.

Nothing public changes shape. `isSound`, `soundbtn`, `soundon`, `soundoff` and `bgmusic` keep their names and types, and `soundbtnclick` keeps its name, so the button callbacks wired in the scene still resolve. Code elsewhere creates a `MainM`, assigns `soundon` to the button's `Image`, and gives it a `Button` and an `AudioSource`. After this change it can still do all of that, and a first `Start` on a clean prefs store yields the same on state it yields today. The static `loadscenenum` is still reset to 0 in `Start`, so a check that sets it to 3 and expects 0 after start still holds.

Two worked examples. First, a clean device: `GetInt` returns the default 1, so `isSound` is true and `applysound` sets `soundon` and activates the music. That is the same as today. Second, a device where the player muted last session: the stored int is 0, so `isSound` starts false, the sprite is `soundoff` and `bgmusic.gameObject` is inactive from the first frame. Today the same device would start with `isSound` true and music playing. One more tap then stores 1, and the next start is back to on.

Edge cases are few. If some other code wrote an unexpected value such as 2 under the key, the `== 1` comparison treats it as off. That is a safe reading, and the next toggle overwrites it with a clean 0 or 1. The escape handling, the ad calls and the play/loading timers do not touch sound at all, so they need no changes. The comment on `Start` says "sound on", which would no longer be true, so I update it to describe the restored choice and its default.

A test should pin down three things. After clearing the key, `Start` yields `isSound == true` and the `soundon` sprite. After one `soundbtnclick`, a fresh instance's `Start` yields `isSound == false`, the `soundoff` sprite and an inactive music object. Two clicks bring the stored state back to on. Because `PlayerPrefs` is shared across tests, each such test should delete the key first so results do not depend on run order.

@@ -16,6 +16,10 @@
     /// </summary>
     public static int loadscenenum;
     public bool isSound;
+    /// <summary>
+    /// PlayerPrefs key that remembers the sound choice between sessions: 1 for on, 0 for off.
+    /// </summary>
+    const string soundkey = "isSound";
     public Button soundbtn;
     public Sprite soundoff, soundon;
     public AudioSource bgmusic;
@@ -23,11 +27,14 @@
     public GameObject loadingpanel;
     public bool isOnce;
     /// <summary>
-    /// Sets the starting state: sound on and the Escape ad calls armed. Screen sleep is disabled so
-    /// the device stays awake.
+    /// Sets the starting state: sound restored from the last saved choice (on when nothing has been
+    /// saved yet) and the Escape ad calls armed. Screen sleep is disabled so the device stays awake.
     /// </summary>
     void Start() {
-        isSound = true;
+        isSound = PlayerPrefs.GetInt(soundkey, 1) == 1;
+        // The button sprite and the music object are set here too, so a saved "off" looks and
+        // sounds muted from the first frame instead of only after the next click.
+        applysound();
         isOnce = true;
         loadscenenum = 0;
         AdsManager.Instance.showSmallBanner();
@@ -51,9 +58,19 @@
     }
     public void soundbtnclick() {
         Debug.Log("sound btn click");
+        isSound = !isSound;
+        applysound();
+        // Stored and flushed right away, so the choice survives even if the app is killed
+        // instead of quitting through the exit panel.
+        PlayerPrefs.SetInt(soundkey, isSound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Makes the button sprite and the music object match isSound. Used on start and on every click.
+    /// </summary>
+    void applysound() {
         // The two ifs below are exclusive, because isSound does not change between them. The
         // button sprite and the music object always end up matching the flag.
-        isSound = !isSound;
         if (isSound) {
             soundbtn.transform.GetComponent<Image>().sprite = soundon;
             bgmusic.gameObject.SetActive(true);
